In the friend list row, one click on the remove button removes the friend at once. The row sits in a scrolling list, so a stray click costs the player a friendship without warning. Please make removal need a second click on the same button within a few seconds, with the button visibly changed while it waits. The wait should lapse by itself, and also end when the player clicks add or the row is redrawn, so it never carries over to another friend. The time should be adjustable in the Inspector, with zero keeping today's single-click removal.

The remove handler does two things today: it plays the button sound and calls RemoveFriend. Nothing stands between the click and that call, so the first click is already the decision. For adding a friend that directness is fine, because a mistaken add is cheap. A mistaken removal is not, since the player probably has to send a new request and wait for the other side again.

The setting makes the mistake likely. The row is an entry of an InfiniteScroller, so players drag across these buttons all the time, and a drag that ends as a click on the wrong spot is enough. I want a deliberate second step for removal only, and I want to leave the sound, the add path and the request itself as they are.

The obvious alternative is a confirmation dialog. The row already has a prefab field for a message form, so a popup would not be foreign here. But a dialog needs a new prefab, wiring and translated text, and I would have to invent translation keys that may not exist. Asking for a second click on the same button needs none of that and keeps the player's eye where it already is.

So the first click arms the button and the second one removes. The handler checks whether the row is already armed and whether removeConfirmSeconds is above zero. If it is not armed and the time is positive, it arms and returns. In every other case it disarms and calls RemoveFriend. With the field at 0 the first click therefore goes straight through, which is today's behaviour for anyone who prefers it.

Take the default of 3 seconds and a player who clicks at 0 s and again at 2 s. Under the present lines the call to RemoveFriend happens at 0 s. Under the new ones the click at 0 s only tints the button, and the call happens at 2 s. If the second click comes at 4 s instead, the wait has lapsed at 3 s, so that click arms the button again and nobody is removed.

An armed button must look different, or the player will think the first click was lost. I tint the button's targetGraphic with a red, 214, 48, 49, and remember the colour it had so that disarming puts back exactly what the prefab uses. Graphic colour multiplies the sprite, so on a very dark or already red sprite the tint would be faint; that should be checked by eye on the real prefab. I also rely on the button having a target graphic, which a normal Button does, and the same look at the prefab settles it.

The dangerous case is row reuse. A scroller of this type probably hands the same row object to another friend as the list moves. If the armed state survived that, a player could arm removal on one friend, scroll, and remove a different one with a single click, which is worse than today. Since the comment on _friend says every render reads it, the redraw is the natural moment to reset, and I call DisarmRemove first thing in RenderView. SetData should reach RenderView whenever it stores a friend; that is the one link I would confirm while testing.

The same reset covers a returning request. The header comment says the row is redrawn after an add or remove request comes back, and at that point the friend's status may have changed, so an earlier first click no longer refers to what the player sees. Dropping it there is the safe choice, and it costs at most one extra click.

Clicking add is the third way out. If a row offers both buttons, a player who arms removal and then presses add has clearly changed their mind, and leaving the remove button red for the rest of the time would be misleading. The add handler therefore disarms before it calls AddFriend. When nothing is armed, DisarmRemove returns immediately, so an ordinary add click behaves as it does now.

For the timeout I use Invoke with the name of DisarmRemove instead of a coroutine. A coroutine stops when its object is deactivated, which would leave a hidden row armed for good, while an invoked call still arrives. DisarmRemove cancels any outstanding call, so an old timer cannot cut short a later wait on the same row. Invoke follows scaled time, so if the game ever sets the time scale to zero with this page open, the wait would hold until time runs again; I accept that for a menu page.

Order matters in the confirming click. I disarm before calling RemoveFriend so that the button has its normal colour back before the request code touches it, and so that a failed request does not leave the row armed. The next attempt then starts from the first click again. What this does not stop is a quick double click, which counts as both steps. A minimum gap between the clicks would catch it, but it would also swallow honest second clicks, so I leave it out.

A test should pin down that one click with the default time sends nothing and changes the colour, and that a second click within the time calls the removal once and restores the colour. It should also show that a click after the lapse arms again, that redrawing an armed row with another friend clears both the state and the tint, that an add click does the same, and that a time of 0 removes on the first click. The reuse case deserves the most care, because a mistake there would hit the wrong friend.

@@ -5,6 +5,8 @@
  * When an add or remove request returns, RefreshWith writes the returned profile into that same
  * friend object. It then redraws the row and passes the profile to the parent page, so the player
  * search list shows the new status too.
+ * Removing a friend takes two clicks: the first one tints the remove button, and only a second one
+ * within removeConfirmSeconds sends the request.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -26,6 +28,11 @@
         private static readonly Color COLOR_FRIENDS = new Color32(0, 170, 61, 255);
 
         /// <summary>
+        /// Tint of the remove button while it waits for the confirming click.
+        /// </summary>
+        private static readonly Color COLOR_REMOVE_CONFIRM = new Color32(214, 48, 49, 255);
+
+        /// <summary>
         /// Parent page that hosts the message form and receives profile changes. It must be
         /// assigned, since RefreshWith and the message button use it without a check.
         /// </summary>
@@ -44,6 +51,12 @@
         public Button sendMail;
         public Image friendDisabled;
 
+        /// <summary>
+        /// Seconds the remove button waits for the confirming click before it falls back to normal.
+        /// Zero or less removes the friend on the first click.
+        /// </summary>
+        [Header("Remove Confirmation")] public float removeConfirmSeconds = 3f;
+
         [Header("IngameMessage")] public SendIngameMessageForm sendIngameMessageFormPrefab;
 
         /// <summary>
@@ -51,6 +64,16 @@
         /// before any button handler.
         /// </summary>
         private GetFacebookFriendList.FacebookFriend _friend;
+
+        /// <summary>
+        /// True between the first click on the remove button and its confirmation or timeout.
+        /// </summary>
+        private bool _removeArmed;
+
+        /// <summary>
+        /// Color the remove button had before it was tinted. Only valid while _removeArmed is true.
+        /// </summary>
+        private Color _removeDefaultColor;
 
         public override void SetData(GetFacebookFriendList.FacebookFriend friend)
         {
@@ -74,6 +97,10 @@
 
         private void RenderView()
         {
+            // The row may now show another friend or a new status, so a first click on remove made
+            // before this redraw must not count any more.
+            DisarmRemove();
+
             SetFacebookInfo();
             SetProfileInfo();
             SetAdditionalInfo();
@@ -162,6 +189,7 @@
         public void OnAddFriendClick()
         {
             scene.audio.Sound.BUTTON.Play();
+            DisarmRemove();
             AddFriend();
         }
 
@@ -176,7 +204,44 @@
         public void OnRemoveFriendClick()
         {
             scene.audio.Sound.BUTTON.Play();
+            if (!_removeArmed && removeConfirmSeconds > 0f)
+            {
+                ArmRemove();
+                return;
+            }
+
+            DisarmRemove();
             RemoveFriend();
+        }
+
+        /// <summary>
+        /// Tints the remove button and starts the time in which a second click confirms.
+        /// </summary>
+        private void ArmRemove()
+        {
+            _removeArmed = true;
+            _removeDefaultColor = removeFriend.targetGraphic.color;
+            removeFriend.targetGraphic.color = COLOR_REMOVE_CONFIRM;
+
+            // Unlike a coroutine, the invoked call still arrives when the row is deactivated.
+            Invoke(nameof(DisarmRemove), removeConfirmSeconds);
+        }
+
+        /// <summary>
+        /// Ends the wait for the confirming click and restores the button. Does nothing when no
+        /// removal is waiting.
+        /// </summary>
+        private void DisarmRemove()
+        {
+            if (!_removeArmed)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(DisarmRemove));
+
+            _removeArmed = false;
+            removeFriend.targetGraphic.color = _removeDefaultColor;
         }
 
         private void RemoveFriend()
